A node can break more than one norm, but the service remembers only the last one registered, and un-registering any norm wipes the node's record whatever letter is passed. A check that finds its own norm satisfied therefore hides a violation that another check has found. Norms on the same node should be tracked independently. Un-registering a letter should withdraw only that letter, and do nothing if the node does not hold it. The lookup should report the most recently registered norm still in force. Un-registering with a null or empty norm should still clear the node completely.

The service keeps one string per node. Registering a second norm replaces the first, and un-registering removes the node's whole entry. The norm argument plays no part in that second case: the branch checks that the node is known and removes it, so the letter the caller supplies is silently ignored. For a method whose parameters are a node, a flag and a norm, that is surprising, because the signature reads as though the flag applies to that particular norm.

The cost shows when two checks look at the same node. Suppose one calls RegisterNorm(node, true, "A") and the other then calls RegisterNorm(node, false, "B") because its own rule is satisfied. Today the second call removes the entry, and DisplaysNotAllowedByNorm returns false with string.Empty although "A" is still violated. With norms tracked separately, the second call finds no "B" to withdraw, "A" stays, and the lookup returns true with "A".

The overwriting case has the same root. After "A" and then "B" are registered, the stored value is "B", and clearing "B" leaves nothing, since "A" was lost when "B" arrived. What I want is that the lookup gives "B" while both are in force, as it does now, and falls back to "A" once "B" is withdrawn. So the dictionary value has to hold every norm still in force and not just the last.

I choose a list per node over a set because order matters here. The lookup has a single out parameter, and today it yields the latest registration; a list with the newest at the end keeps that answer simple. Registering a letter the node already holds should move it to the end and not add it twice. Otherwise one withdrawal would leave a second copy behind, and a check that runs repeatedly would make the list grow. Removing the letter before appending it covers both concerns, and with only a few norms on a node a linear search costs nothing worth worrying about.

I also consider a separate method for withdrawing a single norm, leaving RegisterNorm as it is. The module registers the class as IValidationNormsService, so code that gets the service through that interface would not reach a method that exists only on the class. The existing signature already carries the letter, so honouring it gives such callers the behaviour without any new member.

This does change results for some call sequences, and I want that to be deliberate. Un-registering a letter the node does not hold used to clear it and now leaves it alone. A caller that registers "A", then "B", and clears only "B" now still sees "A". Code that treats a second registration as a replacement for the first would have to withdraw the first letter too; whether any caller does this still has to be checked. A node that only ever has one letter, registered and cleared with that same letter, behaves exactly as before.

Null and empty norms need a rule of their own. A caller that clears a node may well pass no letter, since the argument has had no effect there, so a null or empty norm on un-registration keeps its present meaning and removes everything. On registration such a value is still accepted and stored, and the lookup still returns true with that value while it is the latest. It can then only be removed by a full clear, because withdrawing a named letter does not match it.

The lookup relies on a known node always having at least one norm: it takes the last element, which would throw on an empty list. Registration always appends after creating or finding the list, and un-registration drops the node as soon as its list is empty, so that holds after every call. Un-registering an unknown node still does nothing, and a null node still throws, because TryGetValue rejects a null key just as ContainsKey does. The comments about overwriting and about the norm parameter have to follow the new behaviour.

Tests should pin down the "A" registered, "B" cleared sequence, and the fallback from "B" to "A" when both were registered. They should also register "A", "B", "A" and expect "A" from the lookup, then "B" after one withdrawal of "A". Beyond that, clearing with null and with an empty string should each remove several norms at once, and withdrawing the last remaining letter should make the lookup return false with string.Empty.

@@ -8,9 +8,9 @@
     public class ValidationNormsService : IValidationNormsService
     {
         /// <summary>
-        /// A collection of nodes to register violations of a norm for.
+        /// A collection of nodes, each with the norms it currently violates, latest registration last.
         /// </summary>
-        private readonly Dictionary<Node, string> _nodes;
+        private readonly Dictionary<Node, List<string>> _nodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationNormsService"/> class.
@@ -19,14 +19,14 @@
         {
             // Keys compare by Node's equality and hash code, so a null node throws in every method
             // here.
-            this._nodes = new Dictionary<Node, string>();
+            this._nodes = new Dictionary<Node, List<string>>();
         }
 
         /// <summary>
         /// Determines if the given node is registered to violate a norm.
         /// </summary>
         /// <param name="node">The node to evaluate.</param>
-        /// <param name="norm">If the node violates a norm, the norm that is associated with the node; otherwise <c>string.Empty</c>.</param>
+        /// <param name="norm">If the node violates any norm, the most recently registered norm that is still in force; otherwise <c>string.Empty</c>.</param>
         /// <returns><c>true</c> if the node is found; <c>false</c> otherwise.</returns>
         public bool DisplaysNotAllowedByNorm(Node node, out string norm)
         {
@@ -34,7 +34,9 @@
             {
                 // A node registered with an empty or null norm still reports true, so callers must
                 // test the return value rather than the norm text.
-                norm = this._nodes[node];
+                // A known node always holds at least one norm, so there is always a last element.
+                List<string> norms = this._nodes[node];
+                norm = norms[norms.Count - 1];
                 return true;
             }
 
@@ -47,30 +49,49 @@
         /// </summary>
         /// <param name="node">The node to register or un-register for.</param>
         /// <param name="displaysNotAllowed"><c>true</c> to register, <c>false</c> to remove.</param>
-        /// <param name="norm">The related letter to the norm.</param>
+        /// <param name="norm">
+        /// The related letter to the norm. When removing, only this norm is withdrawn from the node;
+        /// a null or empty norm withdraws all of them.
+        /// </param>
         public void RegisterNorm(Node node, bool displaysNotAllowed, string norm)
         {
+            List<string> norms;
+
             if (displaysNotAllowed)
             {
-                if (!this._nodes.ContainsKey(node))
+                if (!this._nodes.TryGetValue(node, out norms))
                 {
-                    // First registration adds the entry; a later call with true overwrites the
-                    // stored norm, so each node keeps only its latest norm and duplicates never
-                    // throw.
-                    this._nodes.Add(node, norm);
+                    norms = new List<string>();
+                    this._nodes.Add(node, norms);
                 }
                 else
                 {
-                    this._nodes[node] = norm;
+                    // A norm that is registered again moves to the end, so it is held only once
+                    // and counts as the latest.
+                    norms.Remove(norm);
                 }
+
+                norms.Add(norm);
             }
             else
             {
-                if (this._nodes.ContainsKey(node))
+                // Clearing a node or a norm that was never registered does nothing, so
+                // un-registering is safe to repeat.
+                if (this._nodes.TryGetValue(node, out norms))
                 {
-                    // Clearing a node that was never registered does nothing, so un-registering is
-                    // safe to repeat.
-                    this._nodes.Remove(node);
+                    if (string.IsNullOrEmpty(norm))
+                    {
+                        norms.Clear();
+                    }
+                    else
+                    {
+                        norms.Remove(norm);
+                    }
+
+                    if (norms.Count == 0)
+                    {
+                        this._nodes.Remove(node);
+                    }
                 }
             }
         }
